Reading a reorg-check figure on TableExceptions goes through a getter that carries its own clamp for negative values, including a check of StatsCollected and a write back to the field. These figures are read for every table and data partition when thresholds are tested and reports are built, yet an ordinary non-negative figure needs none of that work. Make the common read as light as possible for all eight clamped figures: Overflow, UsedPages, TotalPages, ActiveBlocks, TSize, F1, F2 and F3. The values returned, and when a negative figure turns into zero, must stay exactly as they are.

Eight getters here share one shape. Each tests whether its field is negative and StatsCollected is true, writes zero into the field if so, and then returns the field. That covers Overflow, UsedPages, TotalPages, ActiveBlocks, TSize, F1, F2 and F3. The setters are plain assignments, so all the interesting work happens on the read side, which is also the side that runs most often.

The reads sit on a per-table path. The report generator copies Overflow, TotalPages, ActiveBlocks, F1, F2 and F3 into an item for each table, and the reorg-check reader compares F1, F2 and F3 with limits. With many tables and partitions, each of those figures is fetched at least once and some several times, so a getter's cost is multiplied by tables times figures.

For a normal figure, zero or above, the present code already short-circuits: the comparison fails and StatsCollected is never consulted. So the waste is not an extra call on every read. It is that the rare branch, with its property call and its store, is part of every getter body. That makes each body larger than a simple accessor, and the JIT weighs body size when it decides whether to inline. A getter that is not inlined costs a full call just to hand back a long.

The cure is to separate the two cases. The getter keeps only the test that matters to nearly every read, whether the field is at least zero, and returns it directly. Everything needed for a negative field moves into one private method, ClampNegative, which takes the field by reference. The getters become a single expression each, and the rare work exists once rather than eight times.

Passing the field by reference matters because the present code does more than return zero: it stores the zero. Suppose a figure is read while StatsCollected is true and StatsCollected later becomes false. Today the second read still gives 0, since the negative value is gone. Returning a computed zero without storing it would give the negative value again on that second read. I doubt anything depends on that, but this work is about speed, so the store stays.

Clamping in the setters instead would make the getters trivial, and it is tempting. It would also move the moment at which StatsCollected is consulted. If a reader assigns figures before the statistics state is known, a negative value would slip through and never be corrected, or the order of assignments would suddenly matter. The present design decides at read time, and I keep that. Remembering the answer of StatsCollected inside this class has the same weakness, because I would have to know when it may change.

An explicit request for aggressive inlining is another option. I leave it out because it depends on the framework version being targeted, which would need checking first, and because it would push the rare branch into every caller along with the common one. Making the getter small and letting the JIT judge is the more modest step. ClampNegative is short as well, so the JIT may choose to fold it in; that would leave things roughly where they are now, not worse.

Take Overflow holding 250. At present 250 < 0 is false, the block is skipped and 250 comes back. With the new getter 250 >= 0 is true and 250 comes back without touching ClampNegative. The boundary value 0 behaves the same way: it is not below zero today, and it satisfies the new comparison, so it is returned directly in both forms and StatsCollected is not asked.

Now take F1 holding -1. If StatsCollected is true, today's getter stores 0 in m_f1 and returns 0. The new one fails the comparison, calls ClampNegative with m_f1, which stores 0 through the reference and returns 0; the next read takes the short route. If StatsCollected is false, both forms leave m_f1 at -1 and return -1, and both ask StatsCollected again on every later read. That repeated question for uncollected tables remains on purpose, since the answer may change between reads.

Negative figures pay slightly more than before, one extra call when ClampNegative is not inlined. For tables with collected statistics that happens at most once per assigned figure, because the field is zero afterwards. For tables without statistics it happens on each read of a negative figure. I accept that trade, assuming that tables with real figures are the bulk of a run; a profile over a large schema is the way to confirm it, and I make no claim about the size of the gain until one exists.

Nothing changes for callers. Property names, types and setters stay, and ClampNegative is private. The main risk is clerical: eight near-identical expressions each name a field three times, and a slip such as handing m_f2 to the helper from F1 would compile, zero the wrong figure and still look plausible in a report. I therefore want the field names checked getter by getter.

A test should cover each of the eight properties separately with a positive value, zero, and -1 under both states of StatsCollected. It should give the other seven figures distinct values and assert that reading one leaves them alone, which catches the mixed-up field. One more case should read -1 while statistics count as collected, then turn that state off and expect 0 still, pinning the stored result. How a test sets StatsCollected has to be checked, as it is not declared next to these properties and is probably inherited.

@@ -14,14 +14,7 @@
     /// </summary>
     public long Overflow
     {
-      get
-      {
-        if (m_overflow < 0 && StatsCollected)
-        {
-          m_overflow = 0;
-        }
-        return m_overflow;
-      }
+      get { return m_overflow >= 0 ? m_overflow : ClampNegative(ref m_overflow); }
       set { m_overflow = value; }
     }
 
@@ -31,14 +24,7 @@
     /// </summary>
     public long UsedPages
     {
-      get 
-      {
-        if (m_npages < 0 && StatsCollected)
-        {
-          m_npages = 0;
-        }
-        return m_npages; 
-      }
+      get { return m_npages >= 0 ? m_npages : ClampNegative(ref m_npages); }
       set { m_npages = value; }
     }
 
@@ -48,14 +34,7 @@
     /// </summary>
     public long TotalPages
     {
-      get 
-      {
-        if (m_fpages < 0 && StatsCollected)
-        {
-          m_fpages = 0;
-        }
-        return m_fpages; 
-      }
+      get { return m_fpages >= 0 ? m_fpages : ClampNegative(ref m_fpages); }
       set { m_fpages = value; }
     }
 
@@ -65,14 +44,7 @@
     /// </summary>
     public long ActiveBlocks
     {
-      get
-      {
-        if (m_activeblocks < 0 && StatsCollected)
-        {
-          m_activeblocks = 0;
-        }
-        return m_activeblocks;
-      }
+      get { return m_activeblocks >= 0 ? m_activeblocks : ClampNegative(ref m_activeblocks); }
       set { m_activeblocks = value; }
     }
 
@@ -82,14 +54,7 @@
     /// </summary>
     public long TSize
     {
-      get
-      {
-        if (m_tsize < 0 && StatsCollected)
-        {
-          m_tsize = 0;
-        }
-        return m_tsize;
-      }
+      get { return m_tsize >= 0 ? m_tsize : ClampNegative(ref m_tsize); }
       set { m_tsize = value; }
     }
 
@@ -112,14 +77,7 @@
     /// </summary>
     public long F1
     {
-      get 
-      {
-        if (m_f1 < 0 && StatsCollected)
-        {
-          m_f1 = 0;
-        }
-        return m_f1;
-      }
+      get { return m_f1 >= 0 ? m_f1 : ClampNegative(ref m_f1); }
       set { m_f1 = value; }
     }
 
@@ -129,14 +87,7 @@
     /// </summary>
     public long F2
     {
-      get 
-      {
-        if (m_f2 < 0 && StatsCollected)
-        {
-          m_f2 = 0;
-        }
-        return m_f2;
-      }
+      get { return m_f2 >= 0 ? m_f2 : ClampNegative(ref m_f2); }
       set { m_f2 = value; }
     }
 
@@ -146,14 +97,7 @@
     /// </summary>
     public long F3
     {
-      get 
-      {
-        if (m_f3 < 0 && StatsCollected)
-        {
-          m_f3 = 0;
-        }
-        return m_f3;
-      }
+      get { return m_f3 >= 0 ? m_f3 : ClampNegative(ref m_f3); }
       set { m_f3 = value; }
     }
 
@@ -164,5 +108,18 @@
     public string DataPartitionName { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Rare path of the getters, kept apart so that the common read stays small.
+    /// Resets a negative figure to 0 once statistics are collected.
+    /// </summary>
+    long ClampNegative(ref long figure)
+    {
+      if (StatsCollected)
+      {
+        figure = 0;
+      }
+      return figure;
+    }
   }
 }
